When the set of gloves changes, every glove's smoothing starts over. If one glove is in use and a second one appears, the first glove gets a brand-new smoothing chain and loses the history behind its smoothed capacitances, so its output can jump for reasons unrelated to its own sensors. A glove that stays present with the same sensor stream should keep smoothing without interruption. Gloves that leave and return, get a different sensor stream, or go through a disable should still start fresh. It is acceptable that changed smoothing settings only reach a glove when its smoothing next starts fresh.

Each time `GloveManager.SensorDataByGlove` emits a dictionary, the `Select` in `OnEnable` runs `ToDictionary` over all entries and builds a new `Select`, `SmoothCapacitancesWithExponentialWeights` and `Share` chain for every one of them. Nothing looks at what was built for the previous dictionary. The smoothing call takes a factor and a buffer size, so it probably keeps its recent values inside the chain, and a new chain then means an empty buffer. A glove whose data never paused is treated as if it had just been connected.

Take a first dictionary holding glove A with stream a. The present lines publish A with one chain over a. Then a second dictionary arrives with A still on a, plus glove B on stream b. The present lines publish A with a second chain over a, and its smoothing begins again from A's next sample. With the change, the second dictionary carries the very same stream object for A, and only B gets a new chain.

Returning the same object is not enough on its own. `Share` counts its subscribers and drops its connection to the source when the last one leaves. Consumers such as `PoseStateManager` read the dictionaries through `MergeGloveEmissions`, which probably disposes the old inner subscriptions before it subscribes to the new ones. If a single consumer is listening, the count touches zero at that moment and the chain restarts anyway. So this component needs a subscription of its own on each current stream, one that does not depend on how consumers switch over.

I keep two things between emissions: the source and smoothed stream of each glove last published, and a set of holds on those streams. `PublishGloves` sends out the new dictionary, subscribes to every stream in it, and only then disposes the previous holds. For a glove that continues, the old hold is still in place while consumers move, and the new one exists before the old one goes, so the count never reaches zero. For a glove that has left, the old hold was the last thing this component kept on it, and it is released there.

Publishing comes before taking the new holds on purpose. If a source replays its latest sample on subscription, a hold taken first would swallow that sample before any consumer is attached to the new chain. In this order the consumers that react to the published dictionary connect a new glove first, as they do today, and the hold joins afterwards.

Reuse depends on the source being the same reference, not just on the glove being the same key. Matching on the key alone would leave a glove attached to a dead stream if it came back on a new one between two dictionaries. The price is that the fix only helps if `GloveManager` passes the same stream object for a glove that stays; that is probably so, but it still has to be checked. The source is stored as `object` because it is only ever compared, never read.

There is one visible side effect. The present lines read `_smoothingFactor` and `_smoothingBufferSize` again for every glove on each dictionary, so a value changed in the inspector happens to take effect when another glove connects. With reuse, a continuing glove keeps the values its chain was built with until it leaves, gets a new source, or the component is disabled and enabled. I think that is the better trade, since the old effect was a by-product of the reset. On disable, the holds are cleared and the remembered gloves forgotten after the empty dictionary goes out, so enabling again builds every chain anew.

A test should publish A on a, then A on a with B on b, and check that A's stream is the same instance in both and that a was subscribed to only once, with a single switching consumer attached. It should also check that A on a different source gets a new stream, that A gets a new one after being absent from a dictionary in between, and that no subscription to a survives a disable once consumers have reacted to the empty dictionary.

@@ -32,15 +32,28 @@
 
         private readonly CompositeDisposable _subscriptions = new();
 
+        /// <summary>
+        /// Source and smoothed stream of each glove in the last published dictionary.
+        /// </summary>
+        private Dictionary<ProfileGlove, (object Source, Observable<GloveSensorDataProcessed> Stream)>
+            _currentGloves = new();
+
+        /// <summary>
+        /// Keeps the current smoothed streams running while subscribers switch dictionaries.
+        /// </summary>
+        private CompositeDisposable _streamHolds = new();
+
         private void OnEnable()
         {
             // Each glove's stream gets its own smoothing chain, and Share lets every subscriber
-            // read that one chain.
+            // read that one chain. A glove that stays keeps its chain and so its smoothing history.
             GloveManager.SensorDataByGlove
                 .Select(dict =>
                     dict.ToDictionary(
                         entry => entry.Key,
-                        entry => entry.Value
+                        entry => (
+                            Source: (object)entry.Value,
+                            Stream: FindCurrentStream(entry.Key, entry.Value) ?? entry.Value
                             .Select(c => new GloveSensorDataProcessed(
                                 c.ProfileGlove,
                                 c.Timecode,
@@ -49,9 +62,9 @@
                                 c.GloveOrientation
                             ))
                             .SmoothCapacitancesWithExponentialWeights(_smoothingFactor, _smoothingBufferSize)
-                            .Share()
+                            .Share())
                     )
-                ).Subscribe(x => GloveSensorDataProcessed.OnNext(x)).AddTo(_subscriptions);
+                ).Subscribe(x => PublishGloves(x)).AddTo(_subscriptions);
 
             // This subscription keeps the merged glove emissions active even when nothing else
             // subscribes.
@@ -67,6 +80,39 @@
             // An empty dictionary is published so replay subscribers see no gloves after disable,
             // not stale streams.
             GloveSensorDataProcessed.OnNext(new Dictionary<ProfileGlove, Observable<GloveSensorDataProcessed>>());
+
+            // Enabling again starts every glove with a fresh smoothing chain.
+            _streamHolds.Clear();
+            _currentGloves.Clear();
+        }
+
+        /// <summary>
+        /// Returns the glove's current smoothed stream if it reads from the same source, else null.
+        /// </summary>
+        private Observable<GloveSensorDataProcessed> FindCurrentStream(ProfileGlove glove, object source)
+        {
+            return _currentGloves.TryGetValue(glove, out var current) && ReferenceEquals(current.Source, source)
+                ? current.Stream
+                : null;
+        }
+
+        private void PublishGloves(
+            Dictionary<ProfileGlove, (object Source, Observable<GloveSensorDataProcessed> Stream)> gloves)
+        {
+            // Published before the new holds are taken, so subscribers see a new stream's first value.
+            GloveSensorDataProcessed.OnNext(gloves.ToDictionary(entry => entry.Key, entry => entry.Value.Stream));
+
+            // The new holds exist before the old ones go, so a continuing stream never loses its
+            // last subscriber, which would restart its smoothing.
+            var holds = new CompositeDisposable();
+            foreach (var glove in gloves.Values)
+            {
+                glove.Stream.Subscribe().AddTo(holds);
+            }
+
+            _streamHolds.Dispose();
+            _streamHolds = holds;
+            _currentGloves = gloves;
         }
     }
 }
